The thumbnail logic for a newspaper entry is hard to follow. The cropping and the handling of the "load pending" flag are spread over the Image getter, the setter and a callback lambda. The getter also writes the cache's return value into the field even when that value is null. If the cache ever delivered an image before returning, that null would wipe the image just delivered.

I want every route by which an image arrives to be taken over in one consistent way. The getter should only decide whether to start a load. Nothing a caller sees through Image or its change notification should change.

On the first read, the Image getter sets _isDownloading to true. It then calls _imageCache.ReadSmallImage with a lambda and assigns Crop of whatever comes back straight to _image. The lambda later runs Image = _imageCache.GetSmall(Cid), which goes through the setter. For a non-null value the setter crops again, clears _isDownloading and raises the change notification. So the rule "crop the image, store it, end the pending load" lives in two places, and they do not agree. The getter's path never clears the flag. The setter's path does.

The getter's assignment is also unconditional. When ReadSmallImage returns null, the getter runs _image = Crop(null). Crop has its own null check only so that this call works, and the assignment sets _image back to null. Normally _image is already null at that point, so nothing changes. But if the cache invokes the callback before it returns, for example because the file is already on disk, the setter stores the cropped image first. The getter then overwrites it with null. I cannot be sure the cache ever behaves that way, but the code should not depend on that ordering.

I plan to give the two halves of the work their own small methods. The getter keeps only its decision: if there is no image and no load pending, start one, then return _image. The start moves into StartLoading. It sets the flag, asks the cache, and hands a non-null immediate result to the same storing step the setter uses. The callback becomes a named method, OnSmallImageReady, which assigns through the setter as before, so the notification path is untouched. StoreImage is the single place that crops, stores and clears _isDownloading. The setter calls it and then notifies.

I prefer this to keeping the lambda inline and only guarding the getter's assignment. That guard would remove the null overwrite but leave the flag handling split. The next person would still have to work out why one path clears _isDownloading and the other does not. I also keep the notification out of StoreImage. The present getter never notifies for an image it returns synchronously, because the caller receives it directly. Raising PropertyChanged from inside a getter would be a behaviour change with no purpose.

Crop no longer needs its null branch, since every caller now passes a non-null bitmap. The setter guards, and StartLoading guards. I remove the branch and note the precondition in a comment so that a future caller does not rely on the old lenient behaviour. The cropping arithmetic itself does not change: full width, at most THUMBNAIL_HEIGHT rows from the top, then Freeze. The comment on _isDownloading should state who sets and clears the flag, because that lifecycle is the part that was hard to see. The getter's comment loses the sentence about the callback, which now sits with StartLoading. The setter's comment about null values stays true as written.

Here are two examples. Suppose the cache returns a 120x300 bitmap synchronously. Today _image becomes a 120x80 crop and _isDownloading stays true forever. After the change _image is the same 120x80 crop and _isDownloading is false. That difference cannot be observed: the getter tests _image == null first, and the setter does not read the flag. Now suppose the cache returns null and the callback fires later with a 120x50 bitmap. In both versions the first read returns null, and the callback stores the full 120x50 image, clears the flag and raises the notification for Image.

One more edge case matters. If the callback has already run by the time ReadSmallImage returns null, today the first read returns null and loses the image without any further notification. After the change _image keeps the cropped image from the setter, and the getter returns it. If the cache both returns an image and later fires the callback, both versions store the second image and notify, exactly as the setter did before.

Callers stay unaffected. The list view reads Cid, and the filter view model constructs instances through the unchanged five-argument constructor. Image remains a public property with a getter and setter of the same type. The method group OnSmallImageReady takes no parameters and returns void, so it converts to the same delegate the lambda did. No other member changes name or visibility.

A test should pin down three things. The first is that a synchronous 120x300 image comes back from the first read as 120x80 without a PropertyChanged event. The second is that a late callback with a 120x50 image raises exactly one PropertyChanged for Image and yields 120x50. The third is that a callback fired before ReadSmallImage returns null leaves Image non-null. It should also check that assigning null to Image while a load is pending neither notifies nor triggers a second call to ReadSmallImage on the next read.

@@ -19,6 +19,7 @@
   {
     private const int THUMBNAIL_HEIGHT = 80;
     private BitmapSource _image;
+    // Set by StartLoading and cleared by StoreImage, the only place where an image is taken over.
     private bool _isDownloading = false;
     private readonly ImageCache _imageCache;
 
@@ -49,13 +50,9 @@
     {
       get
       {
-        // _isDownloading stops later reads from starting another load while one is pending. The
-        // callback then fills the image through the setter.
+        // _isDownloading stops later reads from starting another load while one is pending.
         if (_image == null && !_isDownloading)
-        {
-          _isDownloading = true;
-          _image = Crop(_imageCache.ReadSmallImage(Cid, () => { Image = _imageCache.GetSmall(Cid); }));
-        }
+          StartLoading();
         return _image;
       }
       set 
@@ -64,18 +61,38 @@
         // another load.
         if (value != null)
         {
-          _image = Crop(value);
-          _isDownloading = false;
+          StoreImage(value);
           NotifyPropertyChangedProvider.NotifyPropertyChanged(this, PropertyChanged, o => o.Image);
         }
       }
     }
+
+    // Asks the cache for the thumbnail. An image that is already at hand is stored at once and
+    // needs no notification, because the getter returns it; otherwise OnSmallImageReady fills it
+    // in later through the setter. A null result never overwrites an image stored meanwhile.
+    private void StartLoading()
+    {
+      _isDownloading = true;
+      var cached = _imageCache.ReadSmallImage(Cid, OnSmallImageReady);
+      if (cached != null)
+        StoreImage(cached);
+    }
+
+    private void OnSmallImageReady()
+    {
+      Image = _imageCache.GetSmall(Cid);
+    }
+
+    // Cuts the image to size, keeps it and ends any pending load.
+    private void StoreImage(BitmapSource src)
+    {
+      _image = Crop(src);
+      _isDownloading = false;
+    }
     
     private static BitmapSource Crop(BitmapSource src)
     {
-      if(src == null)
-        return null;
-
+      // Callers pass only non-null images.
       // Keeps the full width and at most THUMBNAIL_HEIGHT rows from the top. For example, a
       // 120x300 image becomes 120x80, while a 120x50 image keeps all 50 rows.
       var cropRect = new Int32Rect(0, 0, src.PixelWidth, Math.Min(THUMBNAIL_HEIGHT, src.PixelHeight));
